The structure returned by a storage or stream Stat call reports the element type, the open mode and the supported locks as bare unsigned integers. A caller who wants to know whether it holds a stream or a storage, how it was opened, or which locks it may take has to look up the platform's numbers and hard-code them. Let callers read these three values as named, typed values directly from the structure. The existing numeric members must keep their names, types and contents, and values without a known name must still come through unharmed.

STATSTG is what a caller gets back from a Stat call, and most of it explains itself: a name, a size, three timestamps, a class id. Three members do not. Type, Mode and LocksSupported are plain uint fields without a comment, and nothing on the class says which numbers they may hold. They are the fields where the number alone means nothing to a reader.

The cause is simply that the numeric fields mirror the platform structure and no typed view was put on top of them. The flags passed into Stat do have an enum, STATFLAG, and so do the commit flags, STGC. What comes back out is less well served than what goes in. The platform defines small sets of constants for the element type and for the lock kinds, and a caller currently has to carry those as literals.

The most direct idea is to change the field types themselves, making Type an enum instead of a uint. I reject that because it breaks source for anyone who assigns or compares the fields as uint, and whatever fills the structure probably does exactly that. The class is also marked Serializable, so altering the type of a public field may disturb data that somebody has already written. The fields therefore stay as they are, and the typed values sit beside them.

So I add three read-only properties: ElementType over Type, OpenMode over Mode and LockTypes over LocksSupported. Each one casts the field on every read and stores nothing, so the two views cannot drift apart, and field-based serialization sees the same set of fields as before. I leave out setters, since the structure describes a result and a second way to write the same number would only cause confusion.

Two of the properties need a type to return. STGTY covers the element kinds: Storage is 1, Stream is 2, LockBytes is 3 and Property is 4. LOCKTYPE covers the locks: Write is 1, Exclusive is 2 and OnlyOnce is 4. The mode needs no new type, because STGM is already there for the open flags. I use the platform's names for the two enums, in line with STATFLAG and STGC. Before building, I still have to check that no other file in the MAPI33 namespace declares either name.

The two enums differ in one important way. Lock kinds can be combined, so LOCKTYPE carries the Flags attribute, like its neighbours. Element kinds cannot: 3 is LockBytes, not a storage and a stream at once. Marking STGTY as flags would invite callers to test bits and find a stream bit inside a lock-bytes element, so I leave the attribute off. Both enums name zero as well, because a freshly constructed STATSTG holds zero in each field and that state deserves a readable name.

Take a result whose Type is 2 and whose LocksSupported is 3. Today the caller sees the integers 2 and 3 and must know what they stand for. With the properties, ElementType equals STGTY.Stream, and LockTypes equals LOCKTYPE.Write combined with LOCKTYPE.Exclusive, which also formats as "Write, Exclusive". The fields themselves still read 2 and 3.

Unknown numbers need a decision too. If a provider reports a Type of 7, ElementType returns an STGTY with the numeric value 7. A C# cast from uint to an enum based on uint neither fails nor alters the bits, so nothing throws and nothing is lost. I prefer that to mapping strange values to Unknown, which would hide what the provider really said. Unknown means zero and only zero.

The mode has a trap worth a comment next to OpenMode. STGM.Read is zero, so no bit test can detect it, and STGM.ShareDenyRead is 0x30, which contains both STGM.ShareDenyWrite at 0x20 and STGM.ShareExclusive at 0x10. A mode of 0x30 would pass a naive single-bit check for either of the others. I state this in the remarks and do not add helper properties for access and sharing, because the need here is a typed value and separate predicates would be a larger design of their own. The remark tells callers to mask the whole group before comparing.

Existing callers should notice nothing. The message file code reads statStg.Size after Stat and compares it with the count written, and it passes STATFLAG.NoOpen and STGC.Default; none of that is touched. A test should set each field to a known number and check the matching property, including the combined lock value 3, an unnamed type such as 7, and a default instance giving Unknown and None. It should also change Type after reading ElementType and read again, which pins down that the property follows the field.

@@ -21,12 +21,37 @@
 		NoOpen=2,
 	}
 
+	/// <summary>
+	/// STGTY, the kind of element described by a <see cref="STATSTG"/>.
+	/// These are single values, not flags.
+	/// </summary>
+	public enum STGTY : uint
+	{
+		Unknown						= 0, // no type reported
+
+		Storage						= 1,
+
+		Stream						= 2,
+
+		LockBytes					= 3,
+
+		Property					= 4
+	}
+
 	[Serializable()]
 	public class STATSTG 
 	{
 		public string Name; 
 		
 		public uint Type;
+
+		/// <summary>
+		/// The <b>Type</b> member as a <see cref="STGTY"/> value.
+		/// </summary>
+		public STGTY ElementType
+		{
+			get { return (STGTY)Type; }
+		}
 		
 		public ulong Size;
 
@@ -38,11 +63,47 @@
 
 		public uint Mode;
 
+		/// <summary>
+		/// The <b>Mode</b> member as <see cref="STGM"/> flags.
+		/// </summary>
+		/// <remarks>
+		/// STGM.Read is zero, and STGM.ShareDenyRead (0x30) contains both
+		/// STGM.ShareDenyWrite (0x20) and STGM.ShareExclusive (0x10). Mask the
+		/// whole access or share group before comparing, do not test single bits.
+		/// </remarks>
+		public STGM OpenMode
+		{
+			get { return (STGM)Mode; }
+		}
+
 		public uint LocksSupported;
+
+		/// <summary>
+		/// The <b>LocksSupported</b> member as <see cref="LOCKTYPE"/> flags.
+		/// </summary>
+		public LOCKTYPE LockTypes
+		{
+			get { return (LOCKTYPE)LocksSupported; }
+		}
 		
 		public Guid ClsId;
 		
 		public uint StateBits;
+	}
+
+	/// <summary>
+	/// LOCKTYPE, the kinds of region locking an element supports
+	/// </summary>
+	[Flags()]
+	public enum LOCKTYPE : uint
+	{
+		None						= 0, // locking is not supported
+
+		Write						= 1,
+
+		Exclusive					= 2,
+
+		OnlyOnce					= 4
 	}
 
 	/// <summary>
